Once someone is signed in, the dashboard keeps showing them as signed in after their ticket's expiry time has passed. It only notices when the authentication state happens to be asked for again, for example after a page reload. Until then, authorized parts of the UI stay visible and calls made with the expired token start failing.

The app should switch to signed out on its own at the moment the ticket expires, so the user is prompted to sign in again. Existing sign-in, profile-editing and sign-out behaviour must stay as it is.

GetAuthenticationStateAsync derives the whole signed-in state from the stored ticket. It reads the id_token, decodes the JWT payload and compares exp with DateTimeOffset.UtcNow. If exp is still ahead, the payload becomes the user's claims. Otherwise it returns the shared Anonymous state. The check is correct, but it only runs when someone asks for the state. The provider announces changes in two places: AuthenticateFromLocalStorageAsync when a valid ticket is found, and SignOutAsync; LoginNotifyAsync relies on the full reload that follows it. Nothing announces that time has run past exp.

So a token that expires an hour into a session leaves the cascading state saying "authenticated" for as long as the tab stays open. Components wrapped in authorization keep rendering the signed-in view, and requests made with that token get rejected by whatever validates it. The expiry is already in hand at the exact point where the provider decides the user is signed in. The natural fix is to use that value to schedule a single announcement for when it passes.

I want a System.Threading.Timer owned by the provider. The provider is registered as a singleton, so one timer field covers the whole app. Timer and Timeout come from System.Threading, which the project's implicit usings probably already bring in, just as they bring in Task for this file. Every time GetAuthenticationStateAsync finds a valid ticket, it (re)schedules the timer for the remaining time until exp. Every time it finds no ticket, no exp or an expired one, it stops the timer. SignOutAsync stops it as well, because it announces Anonymous directly without going through GetAuthenticationStateAsync. When the timer fires, it calls NotifyAuthenticationStateChanged with a fresh GetAuthenticationStateAsync(). The announced state is then whatever the stored ticket says at that moment, not an assumption that the user is gone.

The code suggests a simpler alternative: announce Anonymous directly from the timer callback. Recomputing is safer in two cases. If the timer fires a moment early, the recomputed state is still authenticated, and that same call reschedules the timer for the tiny remainder. If the ticket has been cleared in the meantime, the result is Anonymous anyway. Either way the callback cannot announce something that contradicts storage. Polling on a fixed interval was the other option. It would either announce late or wake up far more often than needed, while the exact instant is already known.

To schedule from one place, I restructure the expiry check slightly. Today the "no exp" and "exp in the past" cases share one condition that returns Anonymous. I compute expiresAt first, falling back to DateTimeOffset.MinValue when the payload has no exp, and then compare it with UtcNow. A token without exp still yields Anonymous exactly as before, and the valid branch has the concrete expiry to hand to the scheduler. The empty-ticket branch gets braces so it can stop the timer before returning Anonymous. The claims it builds and the "jwt" authentication type do not change.

Timer has a ceiling on its due time, a little under fifty days, and Change throws beyond it. An id_token living that long is unusual but possible. So the wait is capped at 24 days. If the timer fires at the cap, the recomputation finds the ticket still valid and schedules the next stretch, so long-lived tokens simply take a few hops. The wait also needs a floor. The comparison with UtcNow has already passed, but a few ticks elapse before the wait is computed, and a negative TimeSpan other than infinite would make Change throw. So I clamp it at zero, which means "fire now", and the recomputation then sees the expiry.

Blazor WebAssembly runs the timer callback on the same single thread as everything else, so touching the timer field from GetAuthenticationStateAsync inside the callback is safe. Calling Change on a timer from within its own callback is allowed. I reuse one timer instance through Change instead of creating a new one each time, so repeated state queries do not pile up timers. The provider is a singleton for the app's lifetime, so I do not add disposal.

The comment on AuthenticateFromLocalStorageAsync stays true. Its concern is that announcing a missing ticket at startup would send the app to login before the login page reads its id_token. The timer only ever exists after a valid ticket has been seen, so it cannot fire during that startup window. The class summary currently describes the ticket as counting only while exp lies ahead. It should also say that passing exp is announced. None of the public members change signature. The callers keep invoking LoginNotifyAsync, SignOutAsync and EditProfileAsync exactly as they do.

Take a ticket whose exp is 3600 seconds from now. Today the first state query returns the claims principal. Sixty minutes later, the app still shows the user as signed in until something asks for the state again. With the change, that first query schedules the timer at about 3600 seconds. When it fires, GetAuthenticationStateAsync compares exp with UtcNow, returns Anonymous, stops the timer and announces the change, and authorized views flip to their signed-out content. For a ticket expiring in 60 days, the first wait is capped at 24 days. The firing after 24 days finds the ticket still valid and schedules another 24 days, and the last hop lands on the real expiry.

A test should pin down several things. A provider given a ticket expiring shortly raises AuthenticationStateChanged with an unauthenticated user once that time passes. A ticket without exp still yields Anonymous and raises nothing. After SignOutAsync, no later expiry announcement arrives. An expiry further out than the cap does not throw when the state is first read.

@@ -12,14 +12,17 @@
 /// <summary>
 /// The signed-in state is the stored ticket: its JWT payload becomes the user's claims while its
 /// exp lies ahead. Signing in and editing the profile go to the sign-in service, which returns to
-/// login with an id_token.
+/// login with an id_token. When exp passes, the change is announced so the app stops showing the
+/// user as signed in without waiting for a reload.
 /// </summary>
 public class TalmeviaAuthenticationProvider : AuthenticationStateProvider
 {
     private static readonly AuthenticationState Anonymous = new(new ClaimsPrincipal(new ClaimsIdentity()));
+    private static readonly TimeSpan LongestTimerWait = TimeSpan.FromDays(24);
     private readonly IStorageService storageService;
     private readonly NavigationManager navigationManager;
     private readonly IConfiguration configuration;
+    private Timer? expiryTimer;
 
     public TalmeviaAuthenticationProvider(IStorageService storageService,
         NavigationManager navigationManager,
@@ -34,13 +37,22 @@
     {
         var idToken = (await storageService.GetAuthTicketAsync())?.IdToken;
         if (string.IsNullOrWhiteSpace(idToken))
+        {
+            StopExpiryTimer();
             return Anonymous;
+        }
 
         var payload = JsonDocument.Parse(Base64Url.DecodeFromChars(idToken.Split('.')[1])).RootElement;
-        if (!payload.TryGetProperty("exp", out var exp) ||
-            DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()) <= DateTimeOffset.UtcNow)
+        var expiresAt = payload.TryGetProperty("exp", out var exp)
+            ? DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64())
+            : DateTimeOffset.MinValue;
+        if (expiresAt <= DateTimeOffset.UtcNow)
+        {
+            StopExpiryTimer();
             return Anonymous;
+        }
 
+        ScheduleExpiry(expiresAt);
         var claims = payload.EnumerateObject().Select(x => new Claim(x.Name,
             x.Value.ValueKind == JsonValueKind.String ? x.Value.GetString()! : x.Value.GetRawText()));
         return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt")));
@@ -79,6 +91,7 @@
     public async Task SignOutAsync()
     {
         await storageService.ClearAuthTicketAsync();
+        StopExpiryTimer();
         NotifyAuthenticationStateChanged(Task.FromResult(Anonymous));
     }
 
@@ -87,4 +100,28 @@
         var redirectUri = Uri.EscapeDataString($"{navigationManager.BaseUri}login");
         navigationManager.NavigateTo($"{configuration["Auth:Authority"]}authorize?redirect_uri={redirectUri}&{query}");
     }
+
+    /// <summary>
+    /// Arranges for the state to be announced again when the ticket expires. Waits beyond what the
+    /// timer allows are cut short; the recomputed state then schedules the rest.
+    /// </summary>
+    private void ScheduleExpiry(DateTimeOffset expiresAt)
+    {
+        var wait = expiresAt - DateTimeOffset.UtcNow;
+        if (wait > LongestTimerWait)
+            wait = LongestTimerWait;
+        if (wait < TimeSpan.Zero)
+            wait = TimeSpan.Zero;
+
+        if (expiryTimer is null)
+            expiryTimer = new Timer(_ => OnTicketExpired(), null, wait, Timeout.InfiniteTimeSpan);
+        else
+            expiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private void StopExpiryTimer() =>
+        expiryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+    private void OnTicketExpired() =>
+        NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
 }
